For the auxiliary front allocation data, it is easy to ask whether one needle is empty or whether the whole buffer is default. There is no way to ask which allocations are actually in use. Code that needs this has to walk the needles and collect the values itself, although the class already works from a set of occurring values.

Let holders of this data ask whether a given allocation occurs on any needle, and get the distinct allocations in use, with the default value left out because it means an empty needle. Existing answers must stay the same.

The data holds one NeedleAllocationId per needle, and the questions it answers about its content are narrow. IsEmptyAt compares a single position with defaultValue, and IsDefault says whether the occurrence set consists of exactly that value. Between "this needle" and "nothing at all" there is a gap: once IsDefault is false, nothing here says which allocations caused it. A caller has to index through every needle and build its own collection.

That is wasteful, because the information already exists. IsDefault calls UpdateOccurances when occurrences is null, and afterwards the set holds each value that occurs. The need is therefore only to expose what the set knows, in terms that fit this kind of data. I want two questions answered: does this allocation occur, and which allocations occur. The first becomes UsesAllocation, the second GetUsedAllocations.

The alternative suggested by IsEmptyAt is to loop over positions and compare each one. That would repeat on every call the scan that the occurrence set is there to avoid, and it would create a second definition of "in use" next to the one IsDefault relies on. Reading the same set keeps the answers consistent with each other. It also means the null check is needed in three places, so I move it into a small private method, EnsureOccurrences, and let IsDefault call that too. The moment at which the set is built does not change for IsDefault.

The default value needs a deliberate choice. In this data it marks an empty needle, as IsEmptyAt shows, so reporting it as an allocation in use would force every caller to filter it out again. GetUsedAllocations therefore drops it, using Equals against defaultValue. UsesAllocation does not treat it specially: it answers literally, so asking for defaultValue tells whether at least one needle is still empty. That is a useful question in its own right, and the comment on the method says so.

Take four needles holding D, A, A and B, where D is the default. Today IsDefault gives false and the only way to learn about A and B is to read all four positions. With the new members, GetUsedAllocations gives A and B, each once, and UsesAllocation gives true for A, true for D and false for some other value C. With four needles all holding D, IsDefault gives true as before, GetUsedAllocations gives an empty array, and UsesAllocation(D) gives true. The program builds its default buffers for this kind with the same value as fill and as default, so they fall into this second case.

Two edge cases deserve attention. If every needle holds A, the set has one value but it is not the default: IsDefault is false, the result is just A, and UsesAllocation(D) is false. The order of the result is another matter, since a set promises none; I state that in the comment and do not invent a sort. Returning an array also gives the caller a copy, so it can neither disturb the set nor see it change during later writes.

What still has to be checked is how the base class treats occurrences when a needle is written. Probably it clears or refreshes the set, because IsDefault already depends on that being right; the new members inherit whatever it does. I also keep both members on the class and leave INeedleDataNeedleAllocationAuxFrontRw alone, since widening an interface could affect other code, and that can follow if a caller needs it there. The opening comment claims the class adds nothing beyond its overrides, which stops being true, so it has to be reworded.

Tests should pin down the mixed buffer, the all-default buffer and the buffer filled with one non-default value, comparing results without regard to order. One more should call GetUsedAllocations first and IsDefault afterwards, and the reverse, to show that whichever member builds the set does not influence the answers. A last one should write a needle and ask again.

@@ -1,6 +1,7 @@
 /*
- * Holds one NeedleAllocationId per needle for the auxiliary front allocation kind and adds nothing
- * to NeedleDataBase beyond the kind-specific overrides. Create turns an encoded byte buffer into
+ * Holds one NeedleAllocationId per needle for the auxiliary front allocation kind. Besides the
+ * kind-specific overrides it answers which allocations are in use: UsesAllocation for one value,
+ * GetUsedAllocations for all values except defaultValue. Create turns an encoded byte buffer into
  * the array through FromStream. IsDefault needs the lazily built occurrence set to contain exactly
  * one value equal to defaultValue. GetWriteable returns a PhxClone copy when IsUndoAbility or
  * IsDefaultBuffer is set, and this instance otherwise.
@@ -33,10 +34,7 @@
         {
             get
             {
-                if (this.occurrences == null)
-                {
-                    this.UpdateOccurances();
-                }
+                this.EnsureOccurrences();
 
                 // For example, a buffer filled only with defaultValue gives one occurrence and
                 // true, while a single differing entry makes the count 2 and gives false.
@@ -52,6 +50,29 @@
         public override bool IsEmptyAt(int position)
         {
             return this[position] == defaultValue;
+        }
+
+        /// <summary>
+        /// True when at least one needle holds the given allocation. Asking for defaultValue tells
+        /// whether any needle is still empty.
+        /// </summary>
+        public bool UsesAllocation(NeedleAllocationId allocation)
+        {
+            this.EnsureOccurrences();
+            return this.occurrences.Contains(allocation);
+        }
+
+        /// <summary>
+        /// Returns each allocation held by at least one needle once, in no particular order.
+        /// defaultValue marks an empty needle and is left out, so the array has no entries when
+        /// IsDefault is true. The array is a copy and does not follow later writes.
+        /// </summary>
+        public NeedleAllocationId[] GetUsedAllocations()
+        {
+            this.EnsureOccurrences();
+            return this.occurrences
+                .Where(allocation => !allocation.Equals(defaultValue))
+                .ToArray();
         }
 
         public override Type NeedleDataType => typeof(NeedleAllocationId);
@@ -74,5 +95,13 @@
 
             return this;
         }
+
+        private void EnsureOccurrences()
+        {
+            if (this.occurrences == null)
+            {
+                this.UpdateOccurances();
+            }
+        }
     }
 }
